The text Filter can only test whole-value equality or ordering. Callers who need rows whose field starts with, ends with or contains some text have to loop over DataRows themselves. Add SQL-style LIKE and NOT LIKE matching with '%' at either end, case-insensitive like the other text operators.

The string overload of Filter turns each row's field into text and compares it with string.Compare and ignoreCase true. It then picks rows by the sign of the result for "=", ">", ">=", "<", "<=" and "!=". Any other OpFlag falls into the default branch and matches nothing. So "LIKE" with "tbtask%" returns an empty dictionary today. This table layer already works alongside SQL filter strings such as TableName='...' AND PKValue IS NULL, and callers filter by table name, so prefix and substring matches are an obvious gap. RemovRowValues with a string value goes through the same Filter. It would gain the operators for free.

I am adding two cases to the switch, "LIKE"/"like" and "NOT LIKE"/"not like", backed by a small private static helper placed right after the method. I am not building a general pattern engine or regex here. A '%' at the start and/or end of the pattern covers prefix, suffix and contains, and it avoids escaping questions. A '%' in the middle stays literal, and the doc comment says so. A pattern with no '%' falls back to string.Compare with ignoreCase true, so it behaves exactly like "=". StartsWith, EndsWith and IndexOf use StringComparison.CurrentCultureIgnoreCase, which stays consistent with that culture-sensitive, case-insensitive compare. The int overload is left alone, because LIKE has no numeric meaning.

Edge cases need care. A lone "%" has length 1, so it is not also counted as a trailing wildcard. The core becomes empty and every row matches. "%%" likewise reduces to an empty core and matches everything. A null pattern makes LIKE match nothing, so NOT LIKE matches every row. Existing operators and the unknown-operator path are unchanged. The call Filter("PKValue", "=", key) and the call Filter("TABLENAME", "=", "TBTASKINFO") behave as before. Tests should pin down prefix, suffix, contains, exact match with no wildcard, mixed case, the lone "%", and NOT LIKE being the exact complement.

Take a field value "Tbtaskinfo_bak" and pattern "tbtask%". Today, "LIKE" yields no row. With the change it matches through the prefix test, and "NOT LIKE" excludes it. With pattern "%_BAK", the suffix test matches too.

@@ -91,7 +91,9 @@
         }
         /// <summary>
         /// Uses string.Compare with ignoreCase true, so "abc" = "ABC" matches. Numbers compare as
-        /// text here: "10" &gt; "9" is false because '1' sorts before '9'.
+        /// text here: "10" &gt; "9" is false because '1' sorts before '9'. "LIKE" and "NOT LIKE" (also
+        /// lower case) treat a '%' at the start and/or end of FilterValue as any text, ignoring case;
+        /// a '%' elsewhere is literal, and a pattern without '%' behaves like "=".
         /// </summary>
         public Dictionary<string, DataRowInfo> Filter(string FieldName, string OpFlag, string FilterValue)
         {
@@ -119,11 +121,35 @@
                     case "!=":
                         if (CompareResult != 0) result.Add(RowKey, this.DataRows[RowKey]);
                         break;
+                    case "LIKE":
+                    case "like":
+                        if (LikeMatch(this.DataRows[RowKey].ValueLst[FieldName.ToUpper()].ToString(), FilterValue)) result.Add(RowKey, this.DataRows[RowKey]);
+                        break;
+                    case "NOT LIKE":
+                    case "not like":
+                        if (!LikeMatch(this.DataRows[RowKey].ValueLst[FieldName.ToUpper()].ToString(), FilterValue)) result.Add(RowKey, this.DataRows[RowKey]);
+                        break;
                     default:
                         continue;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Case-insensitive match for the LIKE operators: a leading and/or trailing '%' stands for any text.
+        /// </summary>
+        private static bool LikeMatch(string Value, string Pattern)
+        {
+            if (Pattern == null) return false;
+            bool AnyStart = Pattern.StartsWith("%");
+            bool AnyEnd = Pattern.Length > 1 && Pattern.EndsWith("%");
+            string Core = Pattern.Substring(AnyStart ? 1 : 0);
+            if (AnyEnd) Core = Core.Substring(0, Core.Length - 1);
+            if (AnyStart && AnyEnd) return Value.IndexOf(Core, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (AnyStart) return Value.EndsWith(Core, StringComparison.CurrentCultureIgnoreCase);
+            if (AnyEnd) return Value.StartsWith(Core, StringComparison.CurrentCultureIgnoreCase);
+            return string.Compare(Value, Core, true) == 0;
         }
 
         /// <summary>
